The update code shows or hides each optional cycle section of this detail view with two separate calls. One call gets the four marker elements and the other gets eleven row definitions plus the step title, about fifteen positional arguments in all. Nothing keeps the two calls on the same section, so a slip such as mixing suffix 2 and 3 produces a half-hidden section. I want one public call that shows or hides a whole section by its number, on any thread. The existing helpers must keep working exactly as they do now.

Today the view has two families of helpers. ShowUI takes four UIElements and sets each to Visible or Hidden. ShowSensorRowDefinition takes eleven RowDefinitions and a TextBlock. It sets the rows to fixed heights or to 0 and shows or hides the TextBlock. Both check only their first argument's thread and re-post the call through that element's Dispatcher when called from a worker.

The update code always uses them in pairs with the same suffix. It passes rdoff1, rdoffC1, rdoffD1 and rdoffJ1 to ShowUI, and rdfrowA1 through rdfrowN1 with txtStep2 to ShowSensorRowDefinition. The same pattern repeats for suffixes 2 and 3. The pairing exists only in the callers, and every call site repeats the full list of names.

The weak point is that a section is a real unit of the screen, but the code has no such unit. Four markers, eleven rows and one title always change together, yet the caller has to assemble them every time. The long positional lists make a wrong suffix easy to miss, because the marker arguments share one type, as do the row arguments, and the compiler cannot catch it. A second, smaller cost is that a call from a worker thread makes two dispatcher hops, one per helper, for what is logically one change.

My plan is to give the view a table of its optional sections, built once in Init. Each entry holds the four markers, the eleven rows in the order ShowSensorRowDefinition already receives them, and the step title. A new public method takes the section number and a show flag, looks up the entry, and applies both halves. Section numbers are 1 to 3, matching the suffix in the rdoff and rdfrow names, so section 1 owns txtStep2, section 2 owns txtStep3 and section 3 owns txtStep4. The caller writes the number it already sees in the names, and the odd offset of the step title is recorded in one place.

Init is the right place to build the table. Both constructors call InitializeComponent first and Init afterwards, so every named element exists by then. Init is currently empty, and its comment already says it is the UI initialisation. Building the table there means both the device constructor and the parameterless one get it.

To avoid a third copy of the show and hide logic, I am pulling the per-element work into two private static helpers. One sets an array of markers to Visible or Hidden. The other walks an array of rows and sets each to its shown height or 0, then shows or hides the title. The eleven fixed heights move into a static array in row order: 20, 20, 20, 20, 40, 40, 20, 20, 20, 20, 42. That still adds up to 282, so the doc comment on ShowSensorRowDefinitionCall stays true.

ShowUI's UI-thread branch and ShowSensorRowDefinitionCall then just build their arrays and call these helpers. The new section method calls the same two helpers, so the three entry points cannot drift apart.

I considered adding variants of ShowUI and ShowSensorRowDefinition that take arrays and leaving the pairing to callers. That shortens the argument lists but still leaves the caller to pick three matching groups. I also considered removing the old positional helpers. The update code calls them by their current signatures, so they stay with unchanged signatures and results. The delegate types they dispatch through are also left alone.

For threading, the new method follows the file's existing rule: check one element and re-post the whole call through its Dispatcher. I use the section's first marker. All elements of a section belong to this view, so they share its Dispatcher, which is the assumption ShowUI and ShowSensorRowDefinition already make. The re-post uses an Action<int, bool> pointing back at the method with the section number and flag, which needs a using for System. The range check runs before the thread check, so a bad number throws on the caller's own thread instead of on the UI thread later.

An out-of-range number throws ArgumentOutOfRangeException and names the valid range. The existing helpers never had to pick a section, so there is no earlier behaviour for this case to preserve. Silently ignoring a wrong number would hide exactly the kind of slip this change is meant to prevent.

Take ShowCycleSection(2, false) called from a worker thread. rdoff2.CheckAccess() is false, so one BeginInvoke is queued. On the UI thread, rdoff2, rdoffC2, rdoffD2 and rdoffJ2 become Hidden, rdfrowA2 through rdfrowN2 get height 0, and txtStep3 becomes Hidden. Today the same result needs ShowUI(rdoff2, …, false) and ShowSensorRowDefinition(rdfrowA2, …, txtStep3, false), which queue two separate callbacks. The end state is identical; only the number of hops and the chance of a mismatch change.

For ShowCycleSection(1, true) on the UI thread, the markers become Visible, rdfrowA1 through rdfrowD1 get 20, rdfrowF1 and rdfrowG1 get 40, rdfrowH1 through rdfrowL1 get 20, rdfrowN1 gets 42, and txtStep2 becomes Visible. These are the same values the current ShowSensorRowDefinitionCall writes. Both section calls for 0 and 4 throw before touching any element.

Ordering inside each helper stays as today: ShowUI sets el through el4 in order, and the row helper sets every row before the title. Each section call does its work in a single callback. When queued at normal priority, it finishes before the next layout pass, so the section never appears half-collapsed. The Hidden-versus-0-height comments move into the helpers, where the logic now lives, and the file header gains a sentence describing the section table.

A test should pin down three things. For each section number, the new method should leave the markers, rows and title exactly as the matching pair of old calls does, for both true and false. The old ShowSensorRowDefinition should still produce 20, 20, 20, 20, 40, 40, 20, 20, 20, 20, 42 when showing and all zeros when hiding. Section numbers 0 and 4 should throw. A call made from a non-UI thread should take effect after the dispatcher drains, with the same final values.

@@ -3,8 +3,10 @@
  * and the device constructor also keeps the controller and shows its name. The remaining helpers
  * show or hide elements and expand or collapse grid rows. Each helper checks whether the caller is
  * on the element's UI thread. If not, it re-posts itself through that element's Dispatcher, so
- * worker threads can call it.
+ * worker threads can call it. Init gathers the elements of each optional cycle section, so a whole
+ * section can be shown or hidden by its number in one call.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using XControls;
@@ -17,6 +19,26 @@
     public partial class DV_SCCoolerBitzer4cyclesMultiV133 : BaseDetailView
     {
         /// <summary>
+        /// Heights of the eleven rows of one cycle section when it is shown, in row order
+        /// </summary>
+        private static readonly double[] SensorRowHeights = { 20, 20, 20, 20, 40, 40, 20, 20, 20, 20, 42 };
+
+        /// <summary>
+        /// Elements that make up one optional cycle section
+        /// </summary>
+        private sealed class CycleSection
+        {
+            public UIElement[] Markers;
+            public RowDefinition[] Rows;
+            public TextBlock Title;
+        }
+
+        /// <summary>
+        /// Optional cycle sections; index 0 holds section 1. Filled by Init.
+        /// </summary>
+        private CycleSection[] cycleSections;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DV_SCCoolerBitzer4cyclesMultiV133()
@@ -55,23 +77,7 @@
             // Only el's thread is checked, but all four elements are then set on that thread, so
             // WPF requires el2 to el4 to belong to the same Dispatcher as el.
             if (el.CheckAccess())
-            {
-                if (b)
-                {
-                    el.Visibility = Visibility.Visible;
-                    el2.Visibility = Visibility.Visible;
-                    el3.Visibility = Visibility.Visible;
-                    el4.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Hidden keeps each element's layout space; only its rendering disappears.
-                    el.Visibility = Visibility.Hidden;
-                    el2.Visibility = Visibility.Hidden;
-                    el3.Visibility = Visibility.Hidden;
-                    el4.Visibility = Visibility.Hidden;
-                }
-            }
+                SetMarkersVisibility(new UIElement[] { el, el2, el3, el4 }, b);
             else
                 el.Dispatcher.BeginInvoke(new ShowUIDelegate(ShowUI), el, el2, el3, el4, b);
         }
@@ -121,38 +127,32 @@
         /// </summary>
         private void ShowSensorRowDefinitionCall(RowDefinition rdf, RowDefinition rdf1, RowDefinition rdf2, RowDefinition rdf3, RowDefinition rdf4, RowDefinition rdf6, RowDefinition rdf7, RowDefinition rdf8, RowDefinition rdf9, RowDefinition rdf10, RowDefinition rdf11, TextBlock txt, bool bShow)
         {
-            if (bShow)
-            {
-                rdf.Height = new GridLength(20);
-                rdf1.Height = new GridLength(20);
-                rdf2.Height = new GridLength(20);
-                rdf3.Height = new GridLength(20);
-                rdf4.Height = new GridLength(40);
-                rdf6.Height = new GridLength(40);
-                rdf7.Height = new GridLength(20);
-                rdf8.Height = new GridLength(20);
-                rdf9.Height = new GridLength(20);
-                rdf10.Height = new GridLength(20);
-                rdf11.Height = new GridLength(42);
-                txt.Visibility = Visibility.Visible;
-            }
-            else
+            ApplySectionRows(new RowDefinition[] { rdf, rdf1, rdf2, rdf3, rdf4, rdf6, rdf7, rdf8, rdf9, rdf10, rdf11 }, txt, bShow);
+        }
+
+        /// <summary>
+        /// Sets each row to its height from SensorRowHeights, or to 0, then shows or hides the title.
+        /// Must run on the rows' UI thread.
+        /// </summary>
+        private static void ApplySectionRows(RowDefinition[] rows, TextBlock title, bool bShow)
+        {
+            for (int i = 0; i < rows.Length; i++)
             {
                 // A height of 0 makes a row take no vertical space, so the rows collapse the
                 // section even though the TextBlock is only Hidden.
-                rdf.Height = new GridLength(0);
-                rdf1.Height = new GridLength(0);
-                rdf2.Height = new GridLength(0);
-                rdf3.Height = new GridLength(0);
-                rdf4.Height = new GridLength(0);
-                rdf6.Height = new GridLength(0);
-                rdf7.Height = new GridLength(0);
-                rdf8.Height = new GridLength(0);
-                rdf9.Height = new GridLength(0);
-                rdf10.Height = new GridLength(0);
-                rdf11.Height = new GridLength(0);
-                txt.Visibility = Visibility.Hidden;
-            }
+                rows[i].Height = new GridLength(bShow ? SensorRowHeights[i] : 0);
+            }
+            title.Visibility = bShow ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Sets every marker to Visible or Hidden. Must run on the markers' UI thread.
+        /// </summary>
+        private static void SetMarkersVisibility(UIElement[] markers, bool b)
+        {
+            // Hidden keeps each element's layout space; only its rendering disappears.
+            foreach (UIElement marker in markers)
+                marker.Visibility = b ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -185,10 +185,57 @@
         }
 
         /// <summary>
+        /// 封装线程访问方法，用来隐藏、显示整个循环区段
+        /// Shows or hides one optional cycle section: its four markers, its eleven rows and its
+        /// step title together, with the same values as ShowUI and ShowSensorRowDefinition.
+        /// </summary>
+        /// <param name="section">Section number, 1 to 3, the suffix of its rdoff and rdfrow names</param>
+        /// <param name="bShow">隐藏、显示</param>
+        public void ShowCycleSection(int section, bool bShow)
+        {
+            if (section < 1 || section > cycleSections.Length)
+                throw new ArgumentOutOfRangeException("section", section, "Cycle section must be between 1 and " + cycleSections.Length + ".");
+
+            CycleSection cs = cycleSections[section - 1];
+            // All elements of a section belong to this view, so the first marker's Dispatcher
+            // stands for the whole section and one hop covers markers, rows and title.
+            if (cs.Markers[0].CheckAccess())
+            {
+                SetMarkersVisibility(cs.Markers, bShow);
+                ApplySectionRows(cs.Rows, cs.Title, bShow);
+            }
+            else
+                cs.Markers[0].Dispatcher.BeginInvoke(new Action<int, bool>(ShowCycleSection), section, bShow);
+        }
+
+        /// <summary>
         /// 界面初始化
         /// </summary>
         private void Init()
         {
+            // Section N pairs markers rdoffN..rdoffJN with rows rdfrowAN..rdfrowNN and title
+            // txtStep(N+1), the same groups that ShowUI and ShowSensorRowDefinition receive.
+            cycleSections = new CycleSection[]
+            {
+                new CycleSection
+                {
+                    Markers = new UIElement[] { rdoff1, rdoffC1, rdoffD1, rdoffJ1 },
+                    Rows = new RowDefinition[] { rdfrowA1, rdfrowB1, rdfrowC1, rdfrowD1, rdfrowF1, rdfrowG1, rdfrowH1, rdfrowJ1, rdfrowK1, rdfrowL1, rdfrowN1 },
+                    Title = txtStep2
+                },
+                new CycleSection
+                {
+                    Markers = new UIElement[] { rdoff2, rdoffC2, rdoffD2, rdoffJ2 },
+                    Rows = new RowDefinition[] { rdfrowA2, rdfrowB2, rdfrowC2, rdfrowD2, rdfrowF2, rdfrowG2, rdfrowH2, rdfrowJ2, rdfrowK2, rdfrowL2, rdfrowN2 },
+                    Title = txtStep3
+                },
+                new CycleSection
+                {
+                    Markers = new UIElement[] { rdoff3, rdoffC3, rdoffD3, rdoffJ3 },
+                    Rows = new RowDefinition[] { rdfrowA3, rdfrowB3, rdfrowC3, rdfrowD3, rdfrowF3, rdfrowG3, rdfrowH3, rdfrowJ3, rdfrowK3, rdfrowL3, rdfrowN3 },
+                    Title = txtStep4
+                }
+            };
         }
 
     }
